Deleting categories also cleans up their media files once the database deletion is committed, but one file that cannot be removed spoils the cleanup for the rest. Later mp4 files are skipped, no media record is removed even where the file is gone, and a disk error reaches the caller as an exception although the categories no longer exist. Every file should get its own attempt. Records should go for exactly those resources whose files are gone, and stay for the others. Once the categories are deleted, a file that cannot be removed should not stop the call reporting success.

DeleteCategory commits the database work first and only then turns to the media files. That order is right, because a file removal cannot be rolled back. It does mean that everything after trans.Commit() is follow-up work on a deletion that has already happened. The weakness is that this follow-up treats all the resources as one unit, so a problem with a single file decides what happens to the others.

The first cause is the running flag. For an mp4 resource the loop assigns ftpFlag && FtpHelper.Delete(...) back to ftpFlag, and the operator short-circuits. As soon as one FTP delete returns false, the right-hand side is never evaluated again in that call. The remaining mp4 files are not refused by the server; nobody asks the server about them at all.

The second cause is what the flag controls afterwards. DeleteVideoResourceInfo runs only if ftpFlag is still true, and it receives every id collected in the loop. So the record cleanup is all or nothing: one failed FTP delete keeps the records of resources whose files have been removed, including directories on the web server's disk. Those records then point at media that no longer exists.

The third cause is that nothing around the loop handles an exception. Directory.Delete can throw, for instance when a file inside the directory is in use or access is denied. The exception then leaves the method after the commit. The caller sees a failed call, the categories are nevertheless gone, later resources are untouched and the record cleanup is never reached.

Take three mp4 resources with ids A, B and C, where the delete for A returns false and the other two would succeed. Today ftpFlag becomes false at A, B and C are never sent to FtpHelper.Delete, and no record is removed. With the new code A yields false and is left out, B and C are each attempted, and DeleteVideoResourceInfo receives B and C. The record for A stays, which matches the file that probably still sits on the FTP server.

Now take a disk resource D followed by an mp4 resource E, where removing D's directory throws an IOException. At present the exception ends DeleteCategory right there, so E's file and both records remain while the categories are deleted. In the new version D counts as not cleaned, E is still processed, only E's id goes to the record cleanup, and the method returns true. That result is honest about the categories, which are what the caller asks to have deleted.

The remedy is to make the outcome a property of each resource rather than of the batch. DeleteMediaFile handles one resource and answers whether its file is gone. DeleteMediaFiles walks the list and returns the ids for which the answer is yes. DeleteCategory then passes that list on. The old rtResourceIds list has no role left, since collecting ids before knowing the outcome is part of what goes wrong.

A smaller change would be to swap the operands so that FtpHelper.Delete always runs. That cures the skipped mp4 files, but the single flag would still hold back every record, and an exception from the disk branch would still end the loop. Moving the file work ahead of the commit is worse: a rollback could then leave categories whose media has already been destroyed. Committing first and tolerating individual failures is the safer arrangement.

I catch Exception broadly inside DeleteMediaFile, which deserves some justification. The FTP call, the path mapping and the directory removal can fail in quite different ways, and for this cleanup they all mean the same thing: the file cannot be confirmed as gone. The try covers a single resource only, so the catch cannot hide a problem in the database steps. Resources with a null Extension also land there, where today they throw in the loop; they simply keep their record.

The cost is that a swallowed exception gives the caller no hint of a leftover file. A false from FtpHelper.Delete is already ignored in the return value today, so I am extending an existing rule to exceptions rather than inventing one. The surviving media record is the trace that remains. Returning false instead would be misleading, because it would suggest that the categories are still there, and HospitalInfoResponder takes the result of this call as its outcome.

A directory that does not exist still counts as cleaned. The present code skips the delete in that case yet keeps the id among those to remove, and that is sensible, since there is nothing left on disk for the record to describe. I keep this by returning true after the existence check whether or not a delete was needed. The mapped path is also computed once and reused, instead of being resolved again for the check and for the removal.

The list of cleaned ids can now be empty even though there were resources, namely when every attempt fails. I call DeleteVideoResourceInfo only when there is at least one id, because I don't want to rely on how the DAO treats an empty list; it probably builds a condition from the ids. This also skips the call when the categories have no resources at all, where there is no record to remove anyway. An exception from that DAO call itself still reaches the caller, as it does now, since it concerns the database and not a file.

The public signature of DeleteCategory does not move, so the responder that passes the ids and the three FTP settings compiles as before. The comments do need attention. The one after the commit describes failures that cannot undo the deletion, and the one on the record cleanup says that every attempted FTP delete must succeed, which stops being true. The class header and the method summary should state the new rule, because a record left behind is now a deliberate signal.

Tests should pin down the mixed cases. With A failing and B and C succeeding, all three deletes must be attempted and the record cleanup must receive exactly B and C. With D throwing before E, the method must return true and remove only E's record. If every file fails, the record cleanup must not run, and a missing directory must still lead to its record being removed. FtpHelper.Delete is called statically and the disk branch needs HttpContext.Current, so these probably work best as integration tests against a scratch FTP area and a temporary web directory.

@@ -5,7 +5,8 @@
  * constructor. Reads and single inserts or updates pass straight through. Multi-step writes run in
  * a transaction that commits only when every DAO step returns true; otherwise they roll back and
  * return false. DeleteCategory also removes media files after its commit, over FTP for mp4 files
- * and from the web server's disk otherwise, so it needs HttpContext.Current.
+ * and from the web server's disk otherwise, so it needs HttpContext.Current. Each file is cleaned
+ * up on its own, and a resource whose file could not be removed keeps its media record.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,8 @@
         }
         /// <summary>
         /// 删除栏目
+        /// The result tells whether the categories were deleted. A media file that cannot be
+        /// removed afterwards does not change it; that resource only keeps its media record.
         /// </summary>
         /// <returns></returns>
         public bool DeleteCategory(List<string> ids, string FtpHostIP, string FtpUserID, string FtpPassword)
@@ -279,7 +282,6 @@
                 {
                     //查询要删除的的栏目媒体资源
                     List<WmResourceModel> rtModel = new List<WmResourceModel>();
-                    List<string> rtResourceIds = new List<string>();
                     // Resources are read before the categories are deleted, so their ids, paths
                     // and extensions are still available for the file cleanup after the commit.
                     rtModel = DAO.GetWmHospitalInfoItemById(ids, conn);
@@ -304,42 +306,16 @@
                     if (flag && flag4)
                     {
                         // The commit comes before any file work. FTP or disk deletions that fail
-                        // afterwards cannot undo the database deletion, and the method still
-                        // returns true.
-                        trans.Commit();
-                        bool ftpFlag = true;
-                        foreach (WmResourceModel model in rtModel)
+                        // or throw afterwards cannot undo the database deletion, and the method
+                        // still returns true.
+                        trans.Commit();
+                        List<string> cleanedResourceIds = DeleteMediaFiles(rtModel, FtpHostIP, FtpUserID, FtpPassword);
+                        if (cleanedResourceIds.Count > 0)
                         {
-                            // Every resource id is collected, whichever branch handles its file.
-                            rtResourceIds.Add(model.RescourceId);
-                            if (model.Extension.Contains("mp4"))
-                            {
-                                // Because && short-circuits, once one FTP delete returns false the
-                                // later mp4 files are not attempted. Example: with three mp4
-                                // resources whose first delete fails, the other two are never sent
-                                // to FtpHelper.Delete, and ftpFlag ends false.
-                                ftpFlag = ftpFlag && FtpHelper.Delete(model.Path, FtpHostIP, FtpUserID, FtpPassword);
-                            }
-                            else
-                            {
-                               
-                                // Non-mp4 paths are resolved as virtual paths on the web server
-                                // and treated as directories. A directory is deleted recursively
-                                // only if it exists.
-                                string deletePath = System.Web.HttpContext.Current.Server.MapPath(model.Path);
-                                if (System.IO.Directory.Exists(System.Web.HttpContext.Current.Server.MapPath(model.Path)))
-                                {
-                                    System.IO.Directory.Delete(System.Web.HttpContext.Current.Server.MapPath(model.Path),true);
-                                }
-                            
-                            }
+                            // Only resources whose files are gone lose their records. This runs
+                            // after the commit, and its result does not affect the return value.
+                            OnDemandServiceDAO.DeleteVideoResourceInfo(cleanedResourceIds, conn);
                         }
-                        if (ftpFlag) {
-                            // Video resource records are deleted only when every attempted FTP
-                            // delete succeeded. This runs after the commit, and its result does
-                            // not affect the return value.
-                            bool ftpFlag2 = OnDemandServiceDAO.DeleteVideoResourceInfo(rtResourceIds, conn);
-                        }
                         return true;
                     }
                     else
@@ -348,6 +324,51 @@
                         return false;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// 删除资源的媒体文件
+        /// Every resource is attempted, whatever happened to the ones before it.
+        /// </summary>
+        /// <returns>ids of the resources whose files are gone</returns>
+        private List<string> DeleteMediaFiles(List<WmResourceModel> models, string FtpHostIP, string FtpUserID, string FtpPassword)
+        {
+            List<string> cleanedIds = new List<string>();
+            foreach (WmResourceModel model in models)
+            {
+                if (DeleteMediaFile(model, FtpHostIP, FtpUserID, FtpPassword))
+                {
+                    cleanedIds.Add(model.RescourceId);
+                }
+            }
+            return cleanedIds;
+        }
+        /// <summary>
+        /// 删除单个资源的媒体文件
+        /// </summary>
+        /// <returns>true if the file is gone, false if it could not be removed</returns>
+        private bool DeleteMediaFile(WmResourceModel model, string FtpHostIP, string FtpUserID, string FtpPassword)
+        {
+            try
+            {
+                if (model.Extension.Contains("mp4"))
+                {
+                    return FtpHelper.Delete(model.Path, FtpHostIP, FtpUserID, FtpPassword);
+                }
+                // Non-mp4 paths are resolved as virtual paths on the web server and treated as
+                // directories. A directory that does not exist counts as already removed.
+                string deletePath = System.Web.HttpContext.Current.Server.MapPath(model.Path);
+                if (System.IO.Directory.Exists(deletePath))
+                {
+                    System.IO.Directory.Delete(deletePath, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The categories are already deleted at this point, so the failure must not reach
+                // the caller or stop the remaining files. The kept record marks the leftover.
+                return false;
             }
         }
         /// <summary>
